When a port's slot id matches none of the loaded slots, the multiport composer quietly falls back to the null slot, and nothing reports it. Let the view bind to an up-to-date count of such ports, so users can spot an incomplete mapping.

While mappings are rebuilt, a connection whose slot cannot be found gets SlotViewModel.NullSlot, and the loop moves on. That fallback keeps the rebuild going, but it is the only trace that something is wrong. PortToSlotMappingsChanged carries empty arguments, so a view that wants to warn the user would have to inspect each mapping and repeat the slot lookup itself.

I prefer a value computed on read to a counter filled inside the loop. The descriptor's slot id probably changes when a user assigns a port, and a counter stored during the rebuild would then be out of date until the next one. The property compares each mapping's descriptor slot id with the loaded slots. With slots 1 and 2 loaded and connections on 1 and 5, the second mapping silently receives the null slot today; with the new property the count reads 1. A connection without a descriptor counts too, as long as every loaded slot has a real id. While no slots are loaded the answer is 0, because the fallback is skipped at that stage and a warning would be premature.

A computed property needs explicit change notifications. One belongs after the rebuild, outside the multiport condition, so that a structure which stops being multiport brings a bound warning back to 0. Another belongs where a lone device empties the list, and a third in the mapping callback, after the nodes reload. The remark that no change event is raised for a non-multiport structure has to become specific to PortToSlotMappingsChanged, which keeps firing exactly when it does now. The composer window detaches from that event and calls AssignSlotToConnection; neither changes.

Tests should pin the 1-and-5 case, 0 with no slots loaded, and a property notification when the list is emptied for a single device. It still has to be checked that a mapping updates its descriptor before invoking the callback; otherwise that notification would report the old count.

@@ -55,6 +55,14 @@
     /// </summary>
     public ObservableCollection<SlotViewModel> SlotVMs => _magArrayConfiguratorViewModel?.SlotVMs ?? new ();
 
+    /// <summary>
+    /// Number of mapped ports whose descriptor slot id matches none of the loaded slots. Reads 0
+    /// while no slots are loaded, because nothing can be matched yet.
+    /// </summary>
+    public int PortsWithoutSlotCount => SlotVMs.Any()
+        ? PortToSlotMappings.Count(pm => !SlotVMs.Any(svm => svm.Slot.Id == pm.DeviceConnection?.DeviceDescriptor?.SlotId))
+        : 0;
+
     private readonly IMag _mag;
 
 
@@ -152,6 +160,7 @@
                 // Clears the existing instance, so its own CollectionChanged fires but the
                 // property-changed hook does not.
                 _portToSlotMappings.Clear();
+                OnPropertyChanged(nameof(PortsWithoutSlotCount));
                 PortToSlotMappingsChanged?.Invoke(this, EventArgs.Empty);
             }
             else
@@ -173,7 +182,7 @@
 
         _portToSlotMappings.Clear();
 
-        // When not multiport, the list stays empty and no change event is raised.
+        // When not multiport, the list stays empty and PortToSlotMappingsChanged is not raised.
         if (_mag.Structure.IsMultiport)
         {
             // Update our port-slot mapping VMs
@@ -202,13 +211,20 @@
                 }
 
                 // Now set up the callback which will run whenever a port-slot pair has updated.
-                mappingVm.OnMappingUpdated = () => MagArrayConfiguratorViewModel.LoadNodesFromStructure();
+                mappingVm.OnMappingUpdated = () =>
+                {
+                    MagArrayConfiguratorViewModel.LoadNodesFromStructure();
+                    OnPropertyChanged(nameof(PortsWithoutSlotCount));
+                };
 
                 _portToSlotMappings.Add(mappingVm);
             }
 
             PortToSlotMappingsChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        // Raised for a non-multiport structure too, so a bound count falls back to 0.
+        OnPropertyChanged(nameof(PortsWithoutSlotCount));
     }
 
     public void AssignSlotToConnection(Guid deviceId)
